When the player leaves the app mid-run (switching apps or a phone call), the run picks up again the instant they come back, often costing a life before they can react. Leaving the app should open the pause menu, just as Escape does.

Today the only way into the pause menu is the Escape check in Update. It flips isPaused, sets Time.timeScale to 0 or 1 and shows or hides pauseMenu. Nothing reacts when the application itself is suspended. On return, Time.timeScale is still 1 and the run simply continues. For example, if a player backgrounds the app halfway through a cylinder, the obstacles are moving again on the first frame back.

Unity calls OnApplicationPause(true) on every MonoBehaviour when the app is suspended. Handling it here is the natural fit, because this class already owns the pause state and the menu. I don't want a second copy of the pause logic that could drift from the Escape path, so I move two things out of Update into small helpers: the pause conditions (no unload animation playing, no MessageFreeze, gameOverTime <= 0) and the work of applying a pause state. Escape then calls SetPaused(!isPaused) when CanPause() holds, which behaves exactly as before. The comment about time scale 0 moves with the assignment it describes. The comment above the Escape check still lists the same three blocks, so it stays true.

The new handler acts only when paused is true and the game is not already paused. It never unpauses on return, because the point is to leave the menu up until the player picks Resume. It also honours CanPause. A player who leaves during the unloading animation, during a frozen message, or after game over has started (gameOverTime of 0.3, say) gets no pause menu. That matches what Escape would do, so the game-over buttons and the reload are not disturbed. At gameOverTime exactly 0, both paths still allow pausing, as before. The handler does not touch showExitPrompt, matching Escape.

A test should check three things. Invoking OnApplicationPause(true) mid-run sets Time.timeScale to 0 and activates pauseMenu. Invoking it with false changes nothing. Invoking it once gameOverTime is positive leaves the game running.

@@ -153,12 +153,8 @@
         }
         // Pausing is blocked during the unload animation, during a frozen message and once the
         // game-over timer has started to count.
-        if(Input.GetKeyUp(KeyCode.Escape) && !(unloadingAnim && unloadingAnim.isPlaying) && !MessageFreeze.isFrozen && gameOverTime <= 0f) {
-            isPaused = !isPaused;
-            // A time scale of 0 also stops everything in this Update that is driven by
-            // Time.deltaTime.
-            Time.timeScale = isPaused ? 0 : 1;
-            pauseMenu.gameObject.SetActive(isPaused);
+        if(Input.GetKeyUp(KeyCode.Escape) && CanPause()) {
+            SetPaused(!isPaused);
         }
         if(GameManager.Instance.gameEnded) {
             // The first frame after the end reports the score once; later frames only advance the
@@ -396,6 +392,23 @@
         Application.LoadLevel(Application.loadedLevel);
     }
 
+    // Leaving the app opens the pause menu, so the run does not carry on by itself on return.
+    private void OnApplicationPause(bool paused) {
+        if(paused && !isPaused && CanPause())
+            SetPaused(true);
+    }
+
+    private bool CanPause() {
+        return !(unloadingAnim && unloadingAnim.isPlaying) && !MessageFreeze.isFrozen && gameOverTime <= 0f;
+    }
+
+    private void SetPaused(bool paused) {
+        isPaused = paused;
+        // A time scale of 0 also stops everything in Update that is driven by Time.deltaTime.
+        Time.timeScale = isPaused ? 0 : 1;
+        pauseMenu.gameObject.SetActive(isPaused);
+    }
+
     /// <summary>
     /// The floating increment text plays its animation only for positive increments; otherwise only
     /// the total changes.
